The tests leave files behind. Each run of the engine-failure and launch-failure tests writes two executable shell scripts into the shared temp directory and never removes them, so they pile up on every developer machine and build agent. The launch-failure test also creates a ScriptProcess for a missing engine and never disposes it, unlike every other engine in the file. Each test should clean up whatever it creates, even when an assertion fails, and no existing check should be dropped or weakened.

The shell scripts come from WriteShellScript. It combines Path.GetTempPath() with a fresh GUID plus ".sh", writes "#!/bin/sh", the body and a newline, and marks the file user-executable with SetUnixFileMode. Nothing ever deletes that file. EngineFailures writes one script ("read line") and LaunchFailuresNameTheEngine writes another ("exit 3"). So every full run leaves two new GUID-named files in the temp directory. Because the names are random they never overwrite each other, so the pile only grows, by two files per run.

The second leak is in LaunchFailuresNameTheEngine. It builds `new ScriptProcess(missing, false, null)` inline inside the Run call and drops it. Everywhere else the file binds engines with a `using` declaration: engine, closing and exiting. ScriptProcess is clearly disposable, since those declarations compile. The missing-path instance is the only one left for the finalizer. It probably holds little after a failed launch, but it is still the odd one out in a test whose whole point is releasing resources.

The obvious local fix for the scripts would be a try/finally around each test that deletes its own script. I don't want that. Both script-writing tests bind the engine with `using` and assert several times afterwards. Wrapping each body in try/finally means deeper nesting and a second path variable to carry around. It also leaves the next person who writes a shell-script test to remember the same dance.

xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That makes per-test cleanup a class-level concern. So I'll give the class a scratch directory: a fresh GUID-named folder under the temp path, created in a constructor and deleted recursively in Dispose. WriteShellScript writes into that folder instead of straight into the temp directory.

Using a directory rather than a list of paths to delete one by one has two advantages. First, anything else a test wants to create later lands in the same place and is covered without extra bookkeeping. Second, the "missing" engine path in LaunchFailuresNameTheEngine can move there too. Today it is a GUID under the shared temp path, which is only absent by luck. Inside a freshly created empty directory it is absent by construction, and it is still a full path, so `Assert.Contains(missing, ...)` checks exactly what it did before.

WriteShellScript has to stop being static because it now reads the instance's scratch field. The two call sites are inside instance test methods, so a bare call would still compile. I'll write them as `this.WriteShellScript`, the same way the file already calls `this.Engine` and `this.Starts`. Run stays static because it touches no instance state.

Ordering matters in one place. The `using` declarations inside a test method dispose their ScriptProcess when the method returns. xUnit calls the class's Dispose only after that. So by the time the scratch directory is deleted, the engines started from those scripts have already been stopped by their own Dispose. Even if a shell process were still alive, deleting its script on Unix only unlinks the name, and the running process is unaffected. These tests are tied to Unix already: SetUnixFileMode and /proc/self/fd appear in the file, and the doc comment on WriteShellScript says so.

Dispose guards the recursive delete with Directory.Exists. A test never removes the folder itself today, but a failing constructor or a future test that does so should not turn cleanup into a second exception that hides the real one. I won't swallow other IO errors. If the delete fails for some other reason, that is worth seeing.

For the missing-path engine I'll bind it with a `using` declaration named `absent` and pass it to Run. The assertion stays the same: the message must contain the missing path. The declaration sits before the descriptor baseline `openFiles` is taken. Whatever the absent engine holds is therefore part of the baseline and cannot inflate the difference measured after the five restarts. The check `Directory.GetFiles("/proc/self/fd").Length < openFiles + 5` keeps exactly its current meaning.

Here is one run of EngineFailures, concretely. Today the temp directory gains one file, something like "<guid>.sh" containing "#!/bin/sh\nread line\n", and keeps it after the test, whether it passes or fails. Under the new lines the same script is written as "<scratch>/<guid>.sh". After the test, Dispose removes "<scratch>" and the script with it, so the temp directory ends up as it began. The start count is still 1 from the real engine plus 2 from the two closing calls, 3 in all, because only the script's location changes.

For LaunchFailuresNameTheEngine, today's run leaves the "exit 3" script in the temp directory and an undisposed ScriptProcess behind. The new run creates the script in scratch and disposes both engines at method end, then deletes scratch. Its assertions don't change. The first Run's message must contain `missing`. The first Run on `exiting` must end with "3". Five further Runs must add fewer than five descriptors.

Other tests don't change. RunsScriptsOnOneEngine, TimeLimitStopsTheEngine and StopEndsTheEngine use EnginePath beside the test binaries and write no scripts. For them the only difference is that an empty scratch directory is created and removed around each test. That costs one mkdir and one rmdir and doesn't touch the log, so Starts() counts the same lines as before.

Some comments need fixing. The header describes what the tests drive and check, so I'll add a sentence saying everything they create lives in a per-test scratch directory that is removed afterwards. WriteShellScript's summary says it writes under a fresh GUID name. I'll extend that to say where the file now goes, keeping the remark that SetUnixFileMode and the /proc check tie the tests to Unix. The new field, constructor and Dispose get short summaries in the file's existing doc-comment style.

I'll need to check that Directory.CreateDirectory in the constructor can't collide. The name is a new GUID under the temp path, and CreateDirectory succeeds quietly if the directory somehow exists. No new using directive is needed: IDisposable, Directory, Path and Guid come from the System and System.IO namespaces the file already imports.

@@ -3,7 +3,8 @@
  * message collected and engine launches counted from them. A script error keeps the engine
  * running. A timeout or Stop makes the next call launch a new engine. An engine that exits or
  * closes without replying is launched again on each call. Launch failures name the path or exit
- * code, and restarts must not leak pipe descriptors.
+ * code, and restarts must not leak pipe descriptors. Every script and path a test creates lives
+ * in a scratch directory of its own, removed once the test ends, so no run leaves files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using Strings;
 using Xunit;
 
-public class ScriptProcessTests
+public class ScriptProcessTests : IDisposable
 {
     // The test project references the stand-in engine, so its executable lies beside the tests.
     private static readonly string EnginePath = Path.Combine(AppContext.BaseDirectory, "ScriptEngine");
@@ -24,12 +25,40 @@
     private readonly List<string> log = new List<string>();
 
     /// <summary>
-    /// Writes an executable sh script under a fresh GUID name so it can act as the engine;
-    /// SetUnixFileMode, like the /proc check below, ties these tests to Unix.
+    /// A fresh directory under the temp path for this test alone; shell scripts and made-up engine
+    /// paths go here, and Dispose deletes it with everything in it.
     /// </summary>
-    private static string WriteShellScript(string body)
+    private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// xUnit builds one instance per test, so each test starts with its own empty scratch
+    /// directory.
+    /// </summary>
+    public ScriptProcessTests()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sh");
+        Directory.CreateDirectory(this.scratch);
+    }
+
+    /// <summary>
+    /// Runs after the test's own using declarations have disposed its engines, and removes the
+    /// scratch directory whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(this.scratch))
+        {
+            Directory.Delete(this.scratch, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes an executable sh script under a fresh GUID name in the scratch directory so it can
+    /// act as the engine and is removed with that directory; SetUnixFileMode, like the /proc check
+    /// below, ties these tests to Unix.
+    /// </summary>
+    private string WriteShellScript(string body)
+    {
+        string path = Path.Combine(this.scratch, Guid.NewGuid() + ".sh");
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
@@ -99,7 +128,7 @@
         Assert.True(engine.Execute("JavaScript", "", null, 1, 0, null, null).Ok);
         Assert.Equal(1, this.Starts());
 
-        using ScriptProcess closing = this.Engine(WriteShellScript("read line"));
+        using ScriptProcess closing = this.Engine(this.WriteShellScript("read line"));
         // The shell engine reads the request and exits without replying, so both calls fail and
         // each launches it again: 1 + 2 = 3 starts.
         Run(closing, "");
@@ -121,10 +150,12 @@
     [Fact]
     public void LaunchFailuresNameTheEngine()
     {
-        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Assert.Contains(missing, Run(new ScriptProcess(missing, false, null), "").Message);
+        // The scratch directory starts empty, so this path cannot name an existing file.
+        string missing = Path.Combine(this.scratch, Guid.NewGuid().ToString());
+        using ScriptProcess absent = new ScriptProcess(missing, false, null);
+        Assert.Contains(missing, Run(absent, "").Message);
 
-        using ScriptProcess exiting = new ScriptProcess(WriteShellScript("exit 3"), false, null);
+        using ScriptProcess exiting = new ScriptProcess(this.WriteShellScript("exit 3"), false, null);
         // The engine exits with code 3 before replying, and the message ends with that code.
         Assert.EndsWith("3", Run(exiting, "").Message);
 
